The single-nozzle tail fallback for ships without an authored formation trusts its inputs too much. A direction that is not unit length pushes the nozzle past the aft face. A zero direction leaves the nozzle at the box centre with no usable aim. A box with negative size puts the nozzle on the nose. The fallback should always produce a nozzle on the aft face with a unit-length aim, whatever it is given.

`AtTail` builds a one-nozzle exhaust from a model-local box and an aft direction. It halves `box.Size` and takes a projected half-extent from the X and Z parts of the direction. It places the nozzle at `center + direction * tailHalf` and stores the direction unchanged as `Direction`. That arithmetic only lands on the aft face when the direction has length one and the box size is non-negative. Neither is checked. The only caller I know of passes `mesh.GetAabb()` with `Vector3.Right`, so the method works today mostly by luck of its inputs.

Here is what goes wrong today. With size (2, 0.4, 4) and direction (2, 0, 0), `tailHalf` becomes 2 × 1 = 2. The nozzle then sits at center + (4, 0, 0), three units behind a face that is one unit from the centre. With a zero direction, `tailHalf` is 0 and the nozzle sits at the box centre. The stored `Direction` is also zero, so anything that normalises it gets nothing to aim the plume along. Godot also allows an Aabb with negative size. For position (1, 0, 2) and size (-2, 0.4, -4), the centre is still (0, 0.2, 0), but half becomes (-1, 0.2, -2). That makes `tailHalf` equal to -1, which puts the nozzle on the forward face.

I want to fix the inputs rather than the output, so the existing placement formula and its comments stay true. First I call `box.Abs()`, which Godot provides to give the same region with non-negative size and the same centre. Second, a small private helper normalises the direction. When the squared length is zero, tiny or not finite, the helper falls back to `Vector3.Right`. I pick +X because every `Tail` formation aims along +X and the existing caller already passes it. I considered falling back to `Placeholder` for a bad direction. But its `Direction` is `Vector3.Back` and its nozzle ignores the box entirely, so it would throw away the mesh geometry the caller asked for.

With the fix, direction (2, 0, 0) becomes (1, 0, 0). `tailHalf` is then 1 and the nozzle lands at center + (1, 0, 0), exactly on the aft face. A zero direction gives the same result as passing +X. The negative-size box above becomes position (-1, 0, -2) and size (2, 0.4, 4). Its half is (1, 0.2, 2), so the nozzle lands at (1, 0.2, 0) on the aft face. The radius there is max(0.05, 0.1) = 0.1, the same as before the fix. For the current caller's inputs, a normal mesh box and `Vector3.Right`, the position, radius and `Direction` come out exactly as before.

Tests should cover several cases. An over-long direction must give the same nozzle as its unit version. A zero or NaN direction must yield `Direction` equal to `Vector3.Right`. A negative-size box must give the same nozzle as its `Abs()` form. I am also updating the doc comment on `AtTail` so it states these guarantees.

@@ -77,9 +77,15 @@
     /// <summary>
     /// Positions one centred rear nozzle on the tail of a model-local bounding box along the given
     /// direction. The radius is a quarter of the box's vertical extent, floored at 0.05 so a thin box
-    /// still reads as an aperture.
+    /// still reads as an aperture. A box with negative size is flipped to its positive form, and the
+    /// direction is normalised, falling back to +X when it is zero or not finite, so the nozzle always
+    /// sits on the aft face and the stored direction is unit length.
     /// </summary>
     public static ShipExhaust AtTail(Aabb box, Vector3 direction) {
+        // Abs keeps the same region and centre but makes every size component non-negative, so the
+        // half-extents below cannot flip the nozzle onto the nose.
+        box = box.Abs();
+        direction = AftAxis(direction);
         var center = box.GetCenter();
         // Half-extents measure from the box centre to the faces, so center + direction * tailHalf
         // lands on the aft face itself.
@@ -114,4 +120,17 @@
     /// <summary>Builds one nozzle pair mirrored across the Z = 0 plane.</summary>
     private static EngineNozzle[] Pair(float x, float y, float z, float radius)
         => [new EngineNozzle(new Vector3(x, y, -z), radius), new EngineNozzle(new Vector3(x, y, z), radius)];
+
+    /// <summary>
+    /// Normalises an aft direction, falling back to +X (the Tail convention) when the vector is zero
+    /// or not finite.
+    /// </summary>
+    private static Vector3 AftAxis(Vector3 direction) {
+        var lengthSquared = direction.LengthSquared();
+        if (!float.IsFinite(lengthSquared) || lengthSquared < 1e-12f) {
+            return Vector3.Right;
+        }
+
+        return direction / MathF.Sqrt(lengthSquared);
+    }
 }
